When the moist-air comparison or the flow-connection change-notification test fails, the report says a check failed but not which densities were compared or which property names were announced. Failures should show those observed values, so that they can be diagnosed without a debugger. Every existing check stays as strict.

Two tests throw away the facts I would need when they fail. MoistAirIsLighterThanDryAir passes Assert.IsTrue a finished comparison, so the assert only ever receives a bool, and the dry density exists only inside the expression. The notification test hands names to CollectionAssert.Contains and DoesNotContain without a message. As far as I know, the framework's own text for those does not list the collection, so the report would not say what had been announced.

For the density I keep the dry result in a local and put both numbers into the message. The AreEqual that follows already carries an expected and an actual value, so it needs nothing, and it cannot help here anyway because IsTrue throws first. Suppose the humidity term were added instead of subtracted: the moist density would be about 1.21064 against 1.20539 kg/m³. Today that gives a bare IsTrue failure; with the message, both figures appear and the wrong sign is easy to guess. I format with R because a near tie, printed in a shorter form, could show two identical numbers for values that differ.

For the notifications, one text per setter is enough, since both asserts after a setter look at the same names. It has to be built again after data.Output is set, because names is cleared in between and a string made earlier would describe the wrong step. If setting Input announced Input, Difference and Output, DoesNotContain fails today without saying so; the new message reads "Announced after setting Input: [Input, Difference, Output]". The brackets matter when nothing is announced: an empty pair is clearer than a sentence that just stops.

I prefer messages on the existing asserts to console output, which would also appear on passing runs and sit apart from the failure. The conditions, the expected names and the order of the asserts stay the same, so what passes today still passes. No further test is needed; forcing each assert to fail once locally is enough to check the wording.

@@ -44,7 +44,10 @@
             // At 20 °C the saturation pressure is about 2338 Pa, so 50 % humidity takes
             // 0.001316 / 293.15 K · 1169 Pa = 0.00525 kg/m³ off the dry density of 1.20539 kg/m³.
             double density = Helper.DensityOfMoistAir(293.15, 101325, 50);
-            Assert.IsTrue(density < Helper.DensityOfMoistAir(293.15, 101325, 0));
+            double dryDensity = Helper.DensityOfMoistAir(293.15, 101325, 0);
+            Assert.IsTrue(
+                density < dryDensity,
+                $"The density at 50 % humidity, {density:R} kg/m³, is not below the dry density, {dryDensity:R} kg/m³.");
             Assert.AreEqual(1.20014, density, 1e-5);
         }
 
@@ -75,12 +78,15 @@
             // A new flow on the input port announces Input (and Difference), not Output; and the
             // other way round.
             data.Input = new Flow();
-            CollectionAssert.Contains(names, "Input");
-            CollectionAssert.DoesNotContain(names, "Output");
+            // The messages list the announced names, so a failure shows what came instead.
+            string announced = $"Announced after setting Input: [{string.Join(", ", names)}]";
+            CollectionAssert.Contains(names, "Input", announced);
+            CollectionAssert.DoesNotContain(names, "Output", announced);
             names.Clear();
             data.Output = new Flow();
-            CollectionAssert.Contains(names, "Output");
-            CollectionAssert.DoesNotContain(names, "Input");
+            announced = $"Announced after setting Output: [{string.Join(", ", names)}]";
+            CollectionAssert.Contains(names, "Output", announced);
+            CollectionAssert.DoesNotContain(names, "Input", announced);
         }
 
         [TestMethod]
